Whether two neighbouring fill colors count as one gradient is decided by a fixed limit, so a gradient drawn with slightly coarser color steps is never recognised and there is no way to ask for it. Let whoever creates SimplifyGradientPolygonHelper choose how large a color step is accepted, including none at all, and reject negative values. Creating it without arguments must group shapes exactly as it does today.

AreColorsSimilar adds up the absolute differences of the A, R, G and B channels and accepts a pair of colors only when the sum is below the literal 30. Because the channels are summed, the limit is tighter than it looks. A gray ramp changes R, G and B together, so a step of 9 per channel gives 27 and is accepted, while a step of 10 gives exactly 30 and is refused. A ramp from black to white in steps of 10 is still a visible gradient, yet no two neighbouring bands of it count as similar.

Raising the literal would fix that ramp but could change the output for documents converted today, and it could merge bands that are now deliberately kept apart. The right limit depends on the drawing, so I want it to be chosen by the code that creates the helper. The converter creates the helper with no arguments, so a parameterless constructor has to remain and must pass on 30. A second constructor takes the tolerance. I prefer that to a settable property: the helper keeps _lastColor and _shapesToSimplify between calls, and a limit that changed halfway through a run would judge its shapes by two different rules. A readonly field rules that out.

I keep the strict comparison, so the tolerance is the first sum that is refused. With the default, black against (10, 10, 10) at equal alpha still gives 30 < 30, which is false, as now. With a tolerance of 40 the same pair gives 30 < 40 and is accepted, while a step of 14 per channel sums to 42 and is still refused. Making the bound inclusive would read a little more naturally, but then 30 could not stay the default without changing results.

The strict bound also gives zero a useful meaning: even two identical colors have a sum of 0, and 0 < 0 is false, so nothing is ever similar and grouping is off. That deserves a comment, since someone might expect zero to mean "identical colors only"; that is what 1 does. A negative value would behave just like zero and is most likely a mistake, so the constructor throws ArgumentOutOfRangeException. At the other end, four channels can differ by at most 1020 in total, so any larger tolerance accepts every pair, and I see no need for an upper check.

AreColorsSimilar has to become an instance method to read the field, which is fine as long as it is called from instance code; the check against _lastColor probably is. Its comment gives an example sum of 25 as similar, which now holds only for a tolerance above 25, such as the default, so the wording needs to say so. Tests should pin down the gray steps of 9 and 10 with the default, the step of 10 with 40, identical colors with 0 and with 1, and the exception for -1.

@@ -20,6 +20,26 @@
 		List<Shape> _shapesToSimplify;
 		Color _lastColor;
 		Shape _lastShape;
+
+		// Upper bound (exclusive) for the summed per-channel difference of two neighbouring colors.
+		const int DefaultColorTolerance = 30;
+		readonly int _colorTolerance;
+
+		public SimplifyGradientPolygonHelper()
+			: this(DefaultColorTolerance) {
+		}
+		// Two neighbouring shapes belong to the same run when the sum of their A, R, G and B
+		// differences is less than colorTolerance. A tolerance of 1 accepts identical colors only,
+		// and 0 accepts nothing, which turns the grouping off. The sum never exceeds 1020, so any
+		// larger tolerance accepts every pair of colors.
+		// The tolerance is fixed for the lifetime of the helper, so that all shapes of a run are
+		// judged by the same rule.
+		public SimplifyGradientPolygonHelper(int colorTolerance) {
+			if(colorTolerance < 0) {
+				throw new ArgumentOutOfRangeException("colorTolerance", colorTolerance, "The color tolerance must not be negative.");
+			}
+			_colorTolerance = colorTolerance;
+		}
 
 		public void CheckIfGradientShape(Shape newShape) {
 			Polygon poly = newShape as Polygon;
@@ -69,10 +89,11 @@
 			_lastShape = null;
 		}
 
-		static bool AreColorsSimilar(Color c1, Color c2) {
+		bool AreColorsSimilar(Color c1, Color c2) {
 			// Sums the per-channel differences, so A/R/G/B differences of 10, 10, 5 and 0 give 25,
-			// which counts as similar.
-			return Math.Abs(c1.A - c2.A) + Math.Abs(c1.R - c2.R) + Math.Abs(c1.G - c2.G) + Math.Abs(c1.B - c2.B) < 30;
+			// which counts as similar under the default tolerance.
+			int difference = Math.Abs(c1.A - c2.A) + Math.Abs(c1.R - c2.R) + Math.Abs(c1.G - c2.G) + Math.Abs(c1.B - c2.B);
+			return difference < _colorTolerance;
 		}
 		static bool GetBrushColor(System.Windows.Media.Brush brush, out Color outColor) {
 			return ColorUtils.GetBrushColor(brush, out outColor);
